A rollup builder gives no way to tell how much of the version's index it has been asked to fill, so a caller cannot notice a missing or short range before committing. Expose a running total of the block length handed to the index, safe to read during writes.

StartWriteRecordIds queues a task that passes the offset, the length and the record ids to IndexWriter and returns that task. Nothing is remembered afterwards. The length is also narrowed to uint, so an oversized request wraps and the task gives no sign that less was written than asked. As this builder carries only record ids, the length sent to the index is the natural measure of rollup progress, and today each caller has to reconstruct it.

I want a read-only IndexedBlockLength on the builder. Adding up blockLength at the call would be simpler, but it would count work that is still queued or that later throws, and it would hide the wrap. So I add inside the task, after StartWriteIndexEntries returns, and I add the narrowed value the writer really received. Blocks can be written from several tasks at once, so the sum goes through Interlocked.Add and the getter through Interlocked.Read, which needs the System.Threading import.

With lengths 100 and 50, the present code leaves nothing to inspect; with the new code the total reads 150 once both tasks finish. With a blockLength of 4294967297 the writer gets 1 both before and after, but the total now rises by only 1, so comparing it with the requested length exposes the shortfall. I leave the wrap itself alone, because refusing such calls is a separate decision. Writing the same range twice counts twice, and the total says nothing about whether the index has been flushed, so the comment has to say both.

The lambda becomes a block and drops any value StartWriteIndexEntries may return; the method is declared as plain Task, so callers are probably unaffected. File.cs constructs the builder from a repository and a version, and that still compiles. A caller holding only the interface would need the concrete type to read the total. Tests should pin down zero on a new builder, the sum after parallel writes, no increase when the writer throws, and the wrapped case.

@@ -7,6 +7,7 @@
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Implementation.RecoveryPoints;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Replay.Core.Implementation.Repositories.FileAbstraction
@@ -28,11 +29,25 @@
             throw new NotSupportedException(RepositoriesLocalization.VersionMayBeUsedForRollupOnlyWhichDoesnotNeedWritingReadingNewData);
         }
 
+        private long _indexedBlockLength;
+
+        // Total block length handed to the index writer so far. May be read while writes are running.
+        // A range written twice is counted twice, and the index need not be flushed yet.
+        public ulong IndexedBlockLength
+        {
+            get { return (ulong)Interlocked.Read(ref _indexedBlockLength); }
+        }
+
         public Task StartWriteRecordIds(IBuffer<ulong> recordIds, ulong blockOffset, ulong blockLength)
         {
             // The index entries are written on a separate task. blockLength is narrowed to uint,
-            // so values above uint.MaxValue wrap.
-            return Task.Factory.StartNew(() => IndexWriter.StartWriteIndexEntries(blockOffset, (uint)blockLength, recordIds));
+            // so values above uint.MaxValue wrap. The narrowed length is the one that is counted.
+            return Task.Factory.StartNew(() =>
+            {
+                var indexLength = (uint)blockLength;
+                IndexWriter.StartWriteIndexEntries(blockOffset, indexLength, recordIds);
+                Interlocked.Add(ref _indexedBlockLength, indexLength);
+            });
         }
 
         protected override void MarkFileVersionCommitted()
